The drop menu's tab log does not explain what happened. Selecting the tab that is already in front logs the same line as a real switch, and the page being left is never named. A page type that was never registered, or reading the current type before any page is selected, ends in a bare exception with no hint of which types were available. A front area holding the wrong pages passes silently. The log should make each of these cases recognisable, including what was registered at startup. Page switching, sounds, callbacks and exceptions must stay as they are.

The only trace this class leaves today is the line at the top of setCurrentPage, "タブが選択されました。 " followed by the full type name of the target. It is written before the comparison with _currentTabPage, so it says that a tab was chosen but not whether anything came of it. That comparison decides everything that follows, and the log should reflect its outcome.

Take the dungeon page in front and the dungeon tab chosen again. The present lines log the selected message with the dungeon type name, then skip the whole switch. Choosing dungeon while wallpaper is in front logs exactly the same text and does move the pages. Anyone reading the console to learn why no callback ran cannot tell the two apart. With the new lines the first case logs "選択されたタブは既に前面にあります。 " and the type name, while the second keeps the old message and adds "直前のページ: " with the wallpaper type.

I put the two messages inside the branches of the existing comparison rather than adding a second check ahead of it. That way the log cannot disagree with what the method does. A null target still fails as it does now, because both branches call target.GetType() while building their message, and in the switching branch that happens before any page moves. The comment saying that a repeated choice does nothing needs a small correction, since it now leaves its own log line.

The second gap is in the type property. The setter indexes _tabPages directly, so assigning typeof(string) throws KeyNotFoundException, and that exception does not reliably say which type was asked for or what the dictionary holds. The new lines first log an error containing System.String and the registered types, then run the same lookup and throw the same exception. A null value is logged as "なし" and still reaches the indexer, which throws ArgumentNullException as before.

I considered falling back to a default page for an unknown type, or returning null from the getter when nothing is selected. Both would hide a programming mistake and change what callers get. MenuContent hands a type of its own to setup, which assigns it through this property, so a wrong type there ought to keep failing loudly. The aim is a better explanation of the failure, not a softer one.

The getter has the same weakness. Before any selection _currentTabPage is null, and GetType() on it gives a NullReferenceException with no context. The error I write beforehand includes the registered types, which separates two situations: an empty list, shown as "なし", means that setup has not registered anything yet, while a filled list means that registration happened but no page is current. I word the message as there being no current page, because Unity's null comparison is also true for a destroyed page, and "nothing selected yet" would be wrong there.

The third gap concerns the front anchor. The loop sends back every TabPage it finds there, and the comment says that the front anchor holds only the target afterwards. GetComponentsInChildren without an argument skips inactive objects, though. If the current page has been deactivated while in front, it is not found, gets no onBackPage and remains under the front anchor beside the new page. Nothing reports this today, and the result would be an odd overlap once the page is activated again.

Passing true to include inactive objects would change which pages move and which callbacks run, and that is a separate decision to take. Here I only warn when there is a current page and it is missing from the array that was found. In the loop I also warn about any page that is not the current one, since it is still sent back but should not have been there. On the first selection _currentTabPage is null and the front anchor is normally empty, so neither warning appears; a page left under that anchor in the prefab would produce one, which is useful to know.

At startup I log the registered types together with the starting type that was requested, or "なし" when none was given. The selection message that follows then shows which page was actually chosen. Full names matter in all of these messages, because the dungeon and monster page classes are both simply called TabPage and the short name would distinguish nothing.

The formatting goes into three small private helpers, so that an absent page or type is written the same way everywhere. The list of types is built with a plain loop and string.Join, which needs no further import. Its order follows the dictionary's enumeration, which is not guaranteed, so nothing should depend on it. The cost is one line at setup and one per selection, the latter just as today; the warnings and errors appear only when something is off.

A test should pin down that choosing the front page again logs the new message and runs no callbacks, and that a real switch names both pages. It should assign an unregistered type and expect the error followed by KeyNotFoundException, and read the type before setup and expect the error followed by NullReferenceException. One more case should deactivate the front page, switch away, and check that the warning appears while the page stays under the front anchor, as it does now.

@@ -41,6 +41,9 @@
             _tabPages[typeof(dungeon.TabPage)] = dungeon.TabPage.create(_backPagesAnchor).setup(this);
             _tabPages[typeof(monster.TabPage)] = monster.TabPage.create(_backPagesAnchor).setup(this);
 
+            Debug.Log("タブページを登録しました。 " + describeRegisteredTypes()
+                + " 開始ページの指定: " + describeType(tabPageType));
+
             if (tabPageType != null)
             {
                 currentTabPageType = tabPageType;
@@ -55,10 +58,13 @@
 
         public void setCurrentPage(TabPage target)
         {
-            Debug.Log("タブが選択されました。 " + target.GetType().FullName);
-            // Choosing the page that is already in front does nothing: no sound and no callbacks.
+            // Choosing the page that is already in front only leaves a log line: no sound and no
+            // callbacks.
             if (_currentTabPage != target)
             {
+                Debug.Log("タブが選択されました。 " + target.GetType().FullName
+                    + " 直前のページ: " + describePage(_currentTabPage));
+
                 // The switch sound plays only when a page was already showing, so the first
                 // selection made during setup is silent.
                 if (_currentTabPage != null)
@@ -69,8 +75,22 @@
                 // Every page found under the front anchor is sent back, not just _currentTabPage,
                 // so the front anchor holds only the target afterwards.
                 var tabPages = _currentPageAnchor.GetComponentsInChildren<TabPage>();
+
+                // Inactive objects are not found, so a page that was deactivated while in front
+                // gets no onBackPage and stays under the front anchor.
+                if (_currentTabPage != null && Array.IndexOf(tabPages, _currentTabPage) < 0)
+                {
+                    Debug.LogWarning("現在のページが前面に見つからないため、背面へ戻せません。 "
+                        + describePage(_currentTabPage));
+                }
+
                 foreach (var tabPage in tabPages)
                 {
+                    if (tabPage != _currentTabPage)
+                    {
+                        Debug.LogWarning("前面に想定外のページがあります。 " + describePage(tabPage)
+                            + " 現在のページ: " + describePage(_currentTabPage));
+                    }
                     tabPage.transform.SetParent(_backPagesAnchor.transform);
                     tabPage.onBackPage();
                 }
@@ -78,20 +98,60 @@
                 target.onFrontPage();
                 _currentTabPage = target;
             }
+            else
+            {
+                Debug.Log("選択されたタブは既に前面にあります。 " + target.GetType().FullName);
+            }
+        }
+
+        // Full names are needed in the logs, since every concrete page class is called TabPage.
+        static string describeType(Type type)
+        {
+            return type != null ? type.FullName : "なし";
+        }
+
+        static string describePage(TabPage page)
+        {
+            return describeType(page != null ? page.GetType() : null);
+        }
+
+        string describeRegisteredTypes()
+        {
+            if (_tabPages.Count == 0)
+            {
+                return describeType(null);
+            }
+
+            var names = new List<string>();
+            foreach (var type in _tabPages.Keys)
+            {
+                names.Add(describeType(type));
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
         /// Read this only after setup, since _currentTabPage is null until a page has been
         /// selected; setting a type that setup did not register throws from the dictionary lookup.
+        /// Either mistake is logged as an error before the exception.
         /// </summary>
         public Type currentTabPageType
         {
             get
             {
+                if (_currentTabPage == null)
+                {
+                    Debug.LogError("現在のタブページがありません。 登録済み: " + describeRegisteredTypes());
+                }
                 return _currentTabPage.GetType();
             }
             set
             {
+                if (value == null || !_tabPages.ContainsKey(value))
+                {
+                    Debug.LogError("登録されていないタブページの型が指定されました。 " + describeType(value)
+                        + " 登録済み: " + describeRegisteredTypes());
+                }
                 setCurrentPage(_tabPages[value]);
             }
         }
